The step name cell decides where the Up and Down arrow keys go, but the same small decisions are spelled out several times. Looking up the cell's own step is written once for each direction. The rule that a missing predecessor or successor gives no neighbor cell appears three times, each time relying on falling out of the branch to the end of the method. Simplify this so that each rule is stated once and each Up or Down branch shows its result directly. Navigation must stay exactly as it is, including which cell each key reaches and when there is none.

GetNeighborCell answers one question per direction: which cell is next. For Up and Down it first resolves the step with Adapter.Implementation.GetElement(this.ItemId) as ISFCStep, and that expression is written out in both cases. Then, wherever a predecessor or successor is wanted, it stores the found element in a local, compares it with null, and calls Adapter.GetCell with its Id. That sequence occurs three times: for pred under alternative Up, for final under alternative Down, and for successor at the end of plain Down.

The repetition is awkward mainly because of what happens when the element is null. None of the three places says what the result is then. Control leaves the if, reaches the break, and arrives at the return null at the bottom of the method. To learn that alternative Up at the first step gives no cell, a reader has to follow that path or trust the comment above the branch. Anyone changing the rule for a missing neighbor has to find all three copies.

I want two private helpers. GetOwnStep holds the lookup through ItemId, and GetCellOrNull takes an ISFCElement and returns its cell, or null when the element is null. ISFCElement is the right parameter type because all three locals are already declared with it, so whatever FindPredecessor and FindSuccessor return already converts to it. Both helpers can be private, since only this method needs them, and the public signature of GetNeighborCell does not move.

I considered resolving the step once before the switch. It would save a helper, but the lookup would then also run for directions that never asked for it, such as Right. It is probably harmless, but a refactoring should not add calls. I also leave the returns for the step's own cell and for the exit action as direct GetCell calls. Those branches do not test the element for null today, and sending them through GetCellOrNull would suggest that a missing element is expected there.

One difference between the two Down paths deserves care. Alternative Down passes the resolved step, cast to ISFCItem, to FindSuccessor, while plain Down passes Item. They probably denote the same element, but these lines do not prove it, so I keep each argument as it is. The failure behavior also stays: if the lookup gives no step, plain Up still fails on step.Id, and alternative Up still hands a null to FindPredecessor.

Take alternative Up on a step with no predecessor. Today pred is null, the if is skipped, the break is taken and the method returns null. With the helper, GetCellOrNull receives null and returns null from inside the branch. If the predecessor exists and its Id is, say, 7, both forms return Adapter.GetCell(7). Plain Down that gets past the exit action and finds no successor likewise gives null both ways, and with a successor it gives that element's cell.

Once every path in the Up and Down cases returns, the break at the end of each becomes unreachable and the compiler would warn about it, so both have to go. C# accepts a switch section whose end cannot be reached, so an if and else that both return are enough. The final return null must stay for the directions that still leave the switch. The comments about the alternative flag remain true, so they keep their wording. Elsewhere the program constructs this cell from an adapter and checks for its type, and neither is affected.

A test should pin alternative Up and alternative Down, each with and without a neighbor, expecting the neighbor's cell in one case and null in the other. It should also cover plain Up returning the step's own cell, and plain Down on a step whose entry and exit actions both give no identifier, because that is the route to the third use of the helper. The same assertions should hold before and after the refactoring.

@@ -40,38 +40,28 @@
             {
                 case GfxDirection.Up:
 
-                    ISFCStep step = Adapter.Implementation.GetElement(this.ItemId) as ISFCStep;
+                    ISFCStep step = GetOwnStep();
 
                     // Plain Up goes to the step's own cell. With the alternative flag it goes to
                     // the step's predecessor, and to null if there is none.
                     if (bAlternative)
                     {
-                        ISFCElement pred = FindPredecessor((ISFCItem)step);
-                        if (pred != null)
-                        {
-                            return Adapter.GetCell((pred.Id));
-                        }
+                        return GetCellOrNull(FindPredecessor((ISFCItem)step));
                     }
                     else
                     {
                         return Adapter.GetCell((step.Id));
                     }
 
-                    break;
-
                 case GfxDirection.Down:
 
-                    ISFCStep st = Adapter.Implementation.GetElement(this.ItemId) as ISFCStep;
+                    ISFCStep st = GetOwnStep();
 
                     // With the alternative flag, Down jumps over both actions straight to the
                     // step's successor.
                     if (bAlternative)
                     {
-                        ISFCElement final = FindSuccessor((ISFCItem)st);
-                        if (final != null)
-                        {
-                            return Adapter.GetCell((final.Id));
-                        }
+                        return GetCellOrNull(FindSuccessor((ISFCItem)st));
                     }
                     else
                     {
@@ -82,14 +72,8 @@
                         // entry action is skipped.
                         if (Common.GetIdentifier(st.ExitAction.Value.Value).Length > 0)
                             return Adapter.GetCell(st.ExitAction.Id); // then exit action
-                        ISFCElement successor = FindSuccessor(Item); // then successor
-                        if (successor != null)
-                        {
-                            return Adapter.GetCell(successor.Id);
-                        }
+                        return GetCellOrNull(FindSuccessor(Item)); // then successor
                     }
-
-                    break;
 
                 case GfxDirection.Right:
 
@@ -111,5 +95,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the step of this cell through ItemId.
+        /// </summary>
+        private ISFCStep GetOwnStep()
+        {
+            return Adapter.Implementation.GetElement(this.ItemId) as ISFCStep;
+        }
+
+        /// <summary>
+        /// Returns the cell of the given element, or null if there is no element.
+        /// </summary>
+        private GfxCell GetCellOrNull(ISFCElement element)
+        {
+            return element != null ? Adapter.GetCell(element.Id) : null;
+        }
     }
 }
